Subscribing to AlarmNotify or Receive means calling add_AlarmNotify or add_Receive and later calling the matching remove_ method with the very same handler instance. Nothing ties the two calls together. A handler written inline as a lambda can never be removed, and a forgotten remove leaves the connection point subscribed. I'd like one call that subscribes and hands back something disposable, so a `using` block or a single Dispose ends the subscription. Disposing more than once should be harmless. The existing add_/remove_ methods and all current implementers must keep working unchanged.

Only two of the hidden _Event interfaces here declare anything. IAlarmNotify_Event has add_AlarmNotify and remove_AlarmNotify, and IPacketEventEvents_Event has add_Receive and remove_Receive. The comment on the AlarmNotify pair says plainly that these are plain methods rather than a C# event, so += and -= are unavailable. A caller therefore has to remember the exact delegate instance passed to add_ and pass it again to remove_. If the handler was written inline as a lambda, that reference is gone and the subscription can't be undone. The provider keeps its sink hooked to the connection point for as long as the object lives.

The obvious alternative is to declare a real event on these interfaces. I don't want that. IAlarmNotify_Event is implemented by IAlarmNotify_EventProvider, and IPacketEventEvents_Event by IPacketEventEvents_EventProvider. FRCAlarms and FRCPacketEvent inherit these interfaces too. Adding a member would force every one of those implementers to change, and it would disturb the shape the runtime relies on when it routes add_/remove_ calls to the provider named in ComEventInterface. The interfaces themselves should stay exactly as they are.

So I'll add a static class of extension methods next to the interfaces. SubscribeAlarmNotify takes an IAlarmNotify_Event and a handler, calls add_AlarmNotify once, and returns an IDisposable. SubscribeReceive does the same for IPacketEventEvents_Event. Because FRCAlarms and FRCPacketEvent inherit those interfaces, the helpers apply directly to variables of those types without a cast.

The returned token is a small private nested class holding an Action that calls the matching remove_ method on the same source with the same handler. The closure captures both, so the caller no longer needs to keep the handler around. The static extension class gets ComVisible(false) like everything else in the file, since it has no meaning to COM clients. This needs `using System` for IDisposable and Action, and `using System.Threading` for Interlocked.

Dispose swaps the stored Action out with Interlocked.Exchange and invokes it only if it was not already null. That handles two cases. A second Dispose is a no-op and doesn't call remove_ again, which matters because the provider may not expect a remove for a sink it no longer holds. And two threads disposing at once still produce exactly one remove_ call.

Some edge cases I've considered:
- If add_ throws, no token is created, so nothing is left to undo, and the exception reaches the caller unchanged.
- I'm deliberately not adding argument checks. A null source fails inside add_ just as a direct call would. What a null handler does is whatever the provider already does today.
- The empty interfaces, such as ITaskEvents_Event, IIOSignalEvents_Event and the rest, get no helper, because they declare no methods to wrap.

Some comments also need updating. The summary on the AlarmNotify pair stays accurate about += and -=, but it should point to the new helper as the way to get scoped unsubscription. The Receive comment, which says its handlers are subscribed "in the same way as AlarmNotify", should mention its helper too. A new summary on the class explains the token's behaviour.

As an example, take code that calls alarms.add_AlarmNotify with an inline lambda. Today that produces one add on the provider and no possible remove short of dropping the object. With `using (alarms.SubscribeAlarmNotify(h))` there is exactly one add_AlarmNotify(h) on entry and one remove_AlarmNotify(h) on leaving the block, with the same h both times. Calling Dispose a second time on that token produces zero further calls. A Receive subscription on a packet event behaves identically through add_Receive and remove_Receive.

A test should use a fake IAlarmNotify_Event that records each call. It should check that subscribing records one add with the given handler, and that the first Dispose records one remove with the same reference. A second Dispose should record nothing. A parallel test should cover IPacketEventEvents_Event. It is probably also worth checking that an add_ that throws leaves no remove recorded.

@@ -9,7 +9,9 @@
  */
 namespace QuaneMex
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// FRCAlarms inherits this interface, so its handlers are IAlarmNotify_AlarmNotifyEventHandler
@@ -21,7 +23,8 @@
         /// <summary>
         /// These are plain methods rather than a C# event, so callers write
         /// add_AlarmNotify(handler) and remove_AlarmNotify(handler); the += and -= operators are
-        /// not available through this interface.
+        /// not available through this interface. SubscribeAlarmNotify in EventInterfaceExtensions
+        /// wraps the pair and returns an IDisposable whose Dispose removes the same handler.
         /// </summary>
         void add_AlarmNotify(IAlarmNotify_AlarmNotifyEventHandler handler);
         void remove_AlarmNotify(IAlarmNotify_AlarmNotifyEventHandler handler);
@@ -96,7 +99,8 @@
     {
         /// <summary>
         /// The other interface here that declares methods; FRCPacketEvent inherits it, and Receive
-        /// handlers are subscribed with add_Receive(handler) in the same way as AlarmNotify.
+        /// handlers are subscribed with add_Receive(handler) in the same way as AlarmNotify, or
+        /// through SubscribeReceive in EventInterfaceExtensions for a disposable subscription.
         /// </summary>
         void add_Receive(IPacketEventEvents_ReceiveEventHandler handler);
         void remove_Receive(IPacketEventEvents_ReceiveEventHandler handler);
@@ -263,4 +267,45 @@
     public interface IVarsEvents_Event
     {
     }
+
+    /// <summary>
+    /// Subscription helpers for the two _Event interfaces above that declare methods. Each helper
+    /// calls the add_ method once and returns a token whose Dispose calls the matching remove_
+    /// method with the same handler, so a subscription can be scoped with a using block instead
+    /// of keeping the handler around for a later remove_ call. Disposing a token again does nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EventInterfaceExtensions
+    {
+        public static IDisposable SubscribeAlarmNotify(this IAlarmNotify_Event source, IAlarmNotify_AlarmNotifyEventHandler handler)
+        {
+            source.add_AlarmNotify(handler);
+            return new EventSubscription(delegate { source.remove_AlarmNotify(handler); });
+        }
+
+        public static IDisposable SubscribeReceive(this IPacketEventEvents_Event source, IPacketEventEvents_ReceiveEventHandler handler)
+        {
+            source.add_Receive(handler);
+            return new EventSubscription(delegate { source.remove_Receive(handler); });
+        }
+
+        private sealed class EventSubscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public EventSubscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action pending = Interlocked.Exchange(ref this.unsubscribe, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
